When a task or container runs more than once in a profiling run, its Duration cell shows only the summed time with a count such as "(x3)". If any occurrence is unfinished, it shows just "Incomplete (x3)". Nothing in the table tells the user how long a typical occurrence took, how much the occurrences varied, or how many of them actually finished. Hovering the Duration cell of a repeated task should show that breakdown, and screen readers should get the same information. Single-occurrence rows, the header and the CSV output stay as they are.

RenderProfileRun groups a run's spans by source GUID and builds one table row per group. The Duration text comes from one of two branches. If every span in the group has a duration, the cell shows FormatProfileDuration of the sum of all their ticks. If any span lacks one, the cell shows "Incomplete". When the group holds more than one span, " (x{count})" is appended. The individual occurrences are then lost. A loop task that ran three times, once slowly and twice quickly, looks the same as one that ran three times at an even pace. An incomplete group does not say how many of its occurrences finished or how long those took.

The row builder already has a way to attach extra detail to a cell. For column 4 of the run layout, CreateProfileTableRow wraps the cell in a transparent Border, so the whole cell is hit-testable. It then sets a tooltip and an AutomationProperties name on that Border, and the caller supplies the text through bufferTooltip. A per-occurrence breakdown on the Duration column, column 1 in the run layout, fits the same pattern. I add an optional durationTooltip parameter at the end of the signature, defaulting to null. The progress view calls the method with five positional arguments, so it keeps compiling and keeps getting plain cells. Because the wrapping is also gated on isRunTable, the progress table's layout picks up a Duration border only if a caller passes one and the row has exactly eight values.

I rule out two alternatives. Widening the Duration text itself would crowd a column whose star weight is only 0.8, and the header comment already notes that the display folds the count into that text. Adding min, max or average columns to the CSV would change the stored CSV shape that PersistCsv writes, and other tools may read that file. A tooltip adds the detail without touching either, so the CSV row is left exactly as it is.

The tooltip is built in RenderProfileRun, only when spans.Count is greater than 1. A single span's tooltip would just repeat the cell. From the spans that have a Duration, I take the completed durations. If none of them completed, the text is "None of the N occurrences completed." Otherwise it reports how many of the total completed, then the average, shortest and longest, each passed through FormatProfileDuration so the units match the cell. The average is the mean of the ticks cast back to a long. TimeSpan is comparable, so Min and Max work directly on the list.

Two examples show the difference. Take a group with spans of 2 s and 4 s. Today the cell shows the formatted 6 s followed by " (x2)" and nothing more. With the change, hovering shows "2 of 2 occurrences completed. Average …, shortest …, longest …", with 3 s, 2 s and 4 s formatted in the usual way. Now take a group with one span of 2 s and one with no duration. Today it shows "Incomplete (x2)". With the change, the tooltip reads "1 of 2 occurrences completed." and gives 2 s as the average, shortest and longest.

A comparison panel could in principle already occupy column 1. RenderProfileRun passes null comparisons, so in the run table the Border wraps the plain TextBlock. The Border keeps its default stretch, so the right-aligned text still lines up with the other numeric cells. The automation name combines the visible text and the breakdown, for example "Duration 6 s (x2). 2 of 2 occurrences…". A screen reader hears the same thing a mouse user sees. Header rows never get the wrapper, because the condition requires !isHeader.

Two comments need updating. The file's opening summary says the row builder can attach a comparison arrow or a buffer tooltip, and it should now mention a duration tooltip too. The comment above the RenderProfileRun call should say that the row may carry this breakdown. The column 4 comment stays accurate as written.

A test should check several cases. A single-span group passes a null durationTooltip. A group of 2 s and 4 s produces a tooltip whose counts read "2 of 2" and whose extremes are the formatted 2 s and 4 s. An all-incomplete group yields the "None of the" text. The CSV rows for all of these match what they are today.

@@ -2,7 +2,7 @@
  * Renders one profiling run as a table of per-task rows and records the same data as CSV rows.
  * RenderProfileRun groups the run's spans by source GUID, ranks the groups by average completed
  * duration, and builds each visual row through CreateProfileTableRow. That method lays the cells
- * out in a star-sized Grid, can attach a comparison arrow or a buffer tooltip to a cell, and wraps
+ * out in a star-sized Grid, can attach a comparison arrow or a buffer or duration tooltip to a cell, and wraps
  * the row in a bordered, hover-highlighted Border. The CSV rows gain an extra Occurrences column
  * and are stored in runCsvRows under its lock before PersistCsv runs.
  */
@@ -26,7 +26,8 @@
         private sealed partial class ProfileRunPresenter
         {
             internal FrameworkElement CreateProfileTableRow(IReadOnlyList<string> values, bool isHeader, string? sourceGuid = null,
-                IReadOnlyList<ProfileDurationComparison>? comparisons = null, string? bufferTooltip = null)
+                IReadOnlyList<ProfileDurationComparison>? comparisons = null, string? bufferTooltip = null,
+                string? durationTooltip = null)
             {
                 // Exactly eight values selects the run-table layout (fixed minimum width, tighter
                 // spacing); any other count gets the generic layout.
@@ -112,6 +113,20 @@
                         }
                     }
 
+                    // Column 1 is Duration in the run layout. For tasks that ran more than once,
+                    // a transparent Border carries the per-occurrence breakdown as a tooltip.
+                    if (isRunTable && !isHeader && column == 1 && durationTooltip != null)
+                    {
+                        cell = new Border
+                        {
+                            MinHeight = 24,
+                            Background = new SolidColorBrush(Colors.Transparent),
+                            Child = cell,
+                        };
+                        ToolTipService.SetToolTip(cell, durationTooltip);
+                        AutomationProperties.SetName(cell, "Duration " + values[column] + ". " + durationTooltip);
+                    }
+
                     // Column 4 is Rows/Buffer in the run layout. The transparent Border is
                     // hit-testable across the whole cell, so its tooltip shows even when the
                     // pointer is not over the text.
@@ -224,11 +239,33 @@
                         bufferTooltip = hasPipeline ? "A common buffer capacity could not be determined from the logging information." : null;
                     }
 
-                    // Three spans show as "(x3)" after the duration. Passing no comparisons means
-                    // these rows never show arrows, and eight values select the run layout.
+                    // Repeated tasks get a Duration tooltip that breaks the occurrences down; a
+                    // single span needs no breakdown because the cell already shows its time.
+                    string? durationTooltip = null;
+                    if (spans.Count > 1)
+                    {
+                        var completed = spans
+                            .Where(span => span.Duration.HasValue)
+                            .Select(span => span.Duration!.Value)
+                            .ToList();
+                        if (completed.Count == 0)
+                        {
+                            durationTooltip = $"None of the {spans.Count} occurrences completed.";
+                        }
+                        else
+                        {
+                            var average = TimeSpan.FromTicks((long)completed.Average(value => value.Ticks));
+                            durationTooltip = $"{completed.Count} of {spans.Count} occurrences completed. " +
+                                $"Average {FormatProfileDuration(average)}, shortest {FormatProfileDuration(completed.Min())}, longest {FormatProfileDuration(completed.Max())}.";
+                        }
+                    }
+
+                    // Three spans show as "(x3)" after the duration, with the breakdown above as
+                    // its tooltip. Passing no comparisons means these rows never show arrows, and
+                    // eight values select the run layout.
                     table.Children.Add(CreateProfileTableRow(
                         [name, duration + (spans.Count > 1 ? $" (x{spans.Count})" : string.Empty), .. metrics.Select(FormatInteger)],
-                        false, group.Key, null, bufferTooltip));
+                        false, group.Key, null, bufferTooltip, durationTooltip));
 
                     // The CSV keeps the bare duration, formats metrics with FormatRate rather than
                     // FormatInteger, and writes the span count with invariant culture.
